The test fight has a skillWaitTime setting, but it does not affect the pace of the fight: as soon as the queued actions are done, the attacker strikes again. Anyone tuning a skill or its effects needs a gap to see how each one ends. Please make the attacker wait that many seconds between attacks. The first attack should still come at once, and a wait of zero should behave as it does now.

Update has two branches. While actions.Count is above zero it hands over to base.Update, and otherwise, once StartOK is true, it calls attacker.Attack on the defender with skill1. Nothing in that decision looks at skillWaitTime, although the field is public and so can be set in the inspector. Whatever value is entered there, the next attack goes out on the first Update that finds the queue empty. I should still check whether some other class reads the field for a purpose of its own, but as far as pacing this loop goes it is dead.

The wait should run from the end of one attack to the start of the next, because the end of a skill is what somebody watching wants to see. So I keep a private countdown beside the setting and refill it on every frame that still has queued actions. The last such frame leaves it full, and only idle frames use it up. Timing from the moment Attack is called would be simpler, but a skill that plays for longer than the wait would then be followed immediately by the next one. A coroutine, as Start uses, would need its own guard against launching twice, while Update already visits every frame.

Take skillWaitTime at 0.5 with frames of 0.25 seconds. Today, if the queue empties in one frame, the attack comes in the very next one. With the countdown, the next frame brings it from 0.5 to 0.25 and nothing happens, and the frame after brings it to 0 and the attack is issued. With skillWaitTime at 0, the first idle frame takes the countdown below zero and the attack goes out in that frame, exactly as now. The countdown also starts at 0, so the opening attack is not delayed once StartOK is set.

I also refill the countdown straight after calling Attack. Attack probably queues its action at once, in which case the busy branch refills it anyway. If an attack ever queues nothing, though, the retry would otherwise happen every frame despite the setting. Counting with Time.deltaTime means a nonzero wait stands still while the time scale is zero, which suits a pause. One consequence to check is that base.Update is not called on idle frames. That is already so, but the idle stretch now lasts as long as the wait, so if the base class does per-frame work beyond playing actions, that work rests too. I leave this alone, since calling it with an empty queue could set off behaviour this scene avoids today.

The comments in the header and in Update both say that a new attack follows as soon as the queue is empty, so they need to mention the wait. A test should pin down three things: an immediate first attack, no attack before the full wait has passed after the queue empties, and an unchanged rhythm at zero. Scenes that already store a nonzero skillWaitTime will run visibly slower, which is the point of the setting.

@@ -1,7 +1,7 @@
 /*
- * Sets up a two-battler test fight once game data has loaded. Whenever no actions are queued, it
- * has the attacker use its first skill on the defender again. It also turns map actions into their
- * play objects and returns to the main scene on request.
+ * Sets up a two-battler test fight once game data has loaded. Whenever the queued actions are done,
+ * it waits skillWaitTime seconds and has the attacker use its first skill on the defender again. It
+ * also turns map actions into their play objects and returns to the main scene on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,12 @@
 
 	public override int  GetClassType() { return 0; }
 	
+	/// <summary>
+	/// Seconds to wait after one attack has played out before the next one is issued.
+	/// </summary>
 	public float skillWaitTime;
+	// Seconds still to wait. Starts at zero so that the first attack is not delayed.
+	float skillWaitLeft = 0;
     public config_effect _fx;
 
     public override void Awake()
@@ -68,15 +73,24 @@
 
 	public override void Update()
 	{
-		// Queued actions play out first. A new attack is issued only once they are all done, so
-		// attacks repeat one after another.
+		// Queued actions play out first. A new attack is issued only once they are all done and
+		// skillWaitTime has passed since then, so attacks repeat one after another.
 		if (actions.Count > 0)
 		{
 			base.Update();
+			skillWaitLeft = skillWaitTime;
 		}
 		else if (StartOK)
 		{
+			skillWaitLeft -= Time.deltaTime;
+			if (skillWaitLeft > 0)
+			{
+				return;
+			}
+
 			attacker.Attack(defender , attacker.skill1());
+			// Also keeps the pace if the attack queued no action.
+			skillWaitLeft = skillWaitTime;
 		}
 	}
 
